The `triggerOnce` option on a cinematic zone does nothing. A finished cinematic always disables the zone's colliders, so a zone can never replay. Turning `triggerOnce` off should let the cinematic play again when the player leaves the zone and comes back.

`triggerOnce` is a public, inspector-facing field, but no code in the class reads it. Every cinematic ends the same way. `OnDone`, which runs when the cinematic finishes, sets `donePlaying` and then disables every collider and renderer on the object. After that, `OnTriggerEnter` can never run again for this zone. Unticking `triggerOnce` in the inspector therefore has no effect. The fix is to honour the flag in `OnDone` and, for a repeatable zone, re-arm instead of shutting down.

Re-arming has to deal with the two flags that `StartCinematic` leaves behind: `triggered = true` and `canTrigger = false`. `OnTriggerExit` bails out while `canTrigger` is false. If the camera leaves the zone during playback, `triggered` is never cleared, and a later re-entry would be ignored. So `OnDone` clears `triggered` itself. That does not cause an instant replay: Unity does not raise `OnTriggerEnter` for a collider that is already inside, so a fresh entry is still needed.

For `canTrigger`, I keep the existing contract of `checkpointUnlock`. When it is set, the zone stays inert until `OnCheckPointEnd` arrives, and a repeat waits for that message too. When it is not set, `OnDone` sets `canTrigger` back to true directly. I prefer this to re-arming unconditionally, because that would skip the checkpoint gating the zone was configured with. `OnTriggerExit` has a comment saying re-entry only works after `OnCheckPointEnd`. That is no longer the whole truth, so the comment needs mending.

The default stays `triggerOnce = true`, so components added from code keep today's one-shot behaviour. `Cinematic` still calls `OnDone()` with the same signature.

Take a zone with `triggerOnce = true`: after `OnDone` its colliders are disabled, exactly as now. Take a zone with `triggerOnce = false` and `checkpointUnlock = false`: today, `OnDone` disables its colliders and it never plays again. With the new code it keeps its colliders, and it has `triggered == false` and `canTrigger == true`. Leaving and re-entering then calls `StartCinematic` a second time. A test should pin down both cases. It should also cover `checkpointUnlock = true`, where `canTrigger` stays false after `OnDone` until `OnCheckPointEnd`.

@@ -106,7 +106,7 @@
 			return;
 		
 		// Leaving clears the flag, but canTrigger stays false after a start, so re-entry has no
-		// effect until OnCheckPointEnd.
+		// effect until OnCheckPointEnd (or until a repeatable cinematic re-arms in OnDone).
 		triggered = false;
 	}
 	
@@ -145,6 +145,18 @@
 
 	public void OnDone() {
 		donePlaying = true;
+
+		// A repeatable cinematic re-arms instead of shutting the zone down. A fresh entry is still
+		// needed, since OnTriggerEnter does not fire for a collider that stays inside.
+		if(!triggerOnce)
+		{
+			triggered = false;
+			// With checkpointUnlock, re-arming still waits for OnCheckPointEnd.
+			if(!checkpointUnlock)
+				canTrigger = true;
+			return;
+		}
+
 		// Disabling colliders and renderers leaves the object alive for the checkpoint callbacks.
 		foreach(Collider c in GetComponents<Collider>()) 
 			c.enabled = false;
